The pick-up tests only restart the game after a close-up holding a single item. Nothing covers a close-up with two items that is left when only one has been picked, although a player can easily save at that point. Please cover it, whichever item goes first: the picked item stays picked, the other can still be picked, and the close-up opens only after the second. The single-item test also looks only at the first slot of the bar, so a duplicated slot goes unnoticed. Bar checks should account for every slot.

The close-up that PlacePickUp sets up carries exactly one item name, key, given by its item1 child. With one item there are only two states: nothing picked, or everything picked. The test built on it restarts after the pick, so the save it reads back always describes a finished close-up. The state in between, where one item is gone and another is still waiting, cannot arise from that helper.

That middle state is where a restart has the most to get wrong. The script has to hide the item that was taken, leave the other one alone, and still recognise the close-up as complete once the remaining item is picked. A script that hid every item as soon as any save existed would satisfy the single-item check after the restart, because item1 is hidden there and nobody looks at a sibling. A script that forgot the earlier pick when deciding whether to open would get through that check as well.

The bar checks have a smaller gap of the same sort. After the pick, and again after the restart, the test reads GetChild(0).name and compares it with key. If the bar held two slots, both named key, the present check would read key from the first and pass. The itemList comparison next to the first check guards the list, not the slots drawn from it, and after the restart there is no list comparison beside it at all. The rebuild test does better, since it checks childCount against 1 before it reads the name.

So I want one way to read the bar that every check in these places can share. BarNames walks the children of the slot parent and returns their names in order. Comparing that with an expected array settles the number of slots, their names and their order in a single assertion. For a bar holding key and key it returns two entries, and the comparison with an array of just key fails, where the present first-slot check passes. For a bar holding only key both forms pass.

In the rebuild test the same helper replaces the pair of assertions without losing anything. Comparing with an array of just hook demands one child and demands that it is called hook. A leftover key slot beside hook fails today on the count of 2, and it fails under the array comparison too, with the advantage that a mismatch is reported in terms of the names rather than a bare number.

For the half-picked case I need a close-up with two names and something that shows whether it has opened. I prefer a separate helper, PlaceOpeningPickUp, to stretching PlacePickUp. The existing helper is used where opening plays no part, and its comment says that it holds one item. The new one takes the item names, hides the open child and puts it in 完成后要打开的物体列表, so the visibility of that child tells me whether the close-up counts as complete. It uses the same placeholder path as PlacePickUp, so the second placement after the restart refers to the same close-up as the first.

The order of picking matters, because a script could treat item1 specially or could look only at the last item. I make the test a theory with two cases. In the first, item1 gives key, item2 gives stone, and item1 is clicked first. In the second, the names are swapped between the children and item2 is clicked first. Key is therefore always the item taken before the restart and stone the one taken after it, so the expected list and bar are identical in both cases and need no branching in the test body.

Taking the second case through: the names are stone and key, and the first click goes to item2. After the 1.5-second run, item2 should be hidden, item1 should still be active, open should still be inactive, and the bar should contain only key. After the restart and one tick the same four facts should hold. Then item1 is clicked, and after another run item1 is hidden, open is active, and both the list and the bar read key, stone. Were the restored pick ignored, open would stay inactive and the test would say so.

I also check that the first item is active before it is clicked. Without that, a child that was hidden from the start would make the later hidden check meaningless. The unopened check appears on both sides of the restart for a related reason: before it, it catches a close-up that opens on the first of two picks; after it, it catches one that opens merely because the save mentions it. The helper hides the open child before the script is used, so only the script can turn it back on.

The timing follows the existing pattern. A click is followed by a 1.5-second run, which the single-item test already relies on to let the pick finish, and a fresh placement is followed by one tick before anything is read. I read the bar only after a run or a tick, never straight after a click, so slots that a rebuild is still replacing should probably be gone by then.

One assumption needs confirming when the tests are run: that a pick restored from the save counts towards completing the close-up. The tests already expect a restored item to be hidden and to return to the bar, so this is probably how the script behaves, and it is certainly what a player needs. If it does not hold, the failure points at a real fault in the script, and the expectation should stay as it is.

The comment at the head of the file lists what the tests cover, so it should mention the half-picked close-up as well. Everything here stays inside the test class. The game scripts are untouched, PlacePickUp keeps its signature and its single key item, and the single-item test keeps its steps and its hidden-item checks while becoming stricter about the bar.

@@ -1,6 +1,7 @@
 /*
  * Tests GetItem_op close-ups. A picked item is hidden and put in the bar, and it stays picked
- * after a restart. Missing or auto-picked items still let the remaining items complete the
+ * after a restart. A close-up left half picked keeps its state over a restart and opens once the
+ * last item is picked. Missing or auto-picked items still let the remaining items complete the
  * close-up. An auto pick is given only once across re-enables and restarts, and combining items
  * rebuilds the bar with one slot per item. Bar is the path of the bar's slot parent.
  */
@@ -10,6 +11,31 @@
 public class PickUpTests : GameTest
 {
 	const string Bar = "Canvas_ui/Root/uiPanel/itemRoot/root/Viewport/root";
+
+	// The names of all the slots in the bar, in order.
+	static string[] BarNames()
+	{
+		Transform bar = EngineHost.Find(Bar).transform;
+		string[] names = new string[bar.childCount];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = bar.GetChild(i).name;
+		}
+		return names;
+	}
+
+	static GetItem_op PlaceOpeningPickUp(params string[] itemNames)
+	{
+		// The first name belongs to the item1 child, the second to item2. The open child starts
+		// hidden, and the script shows it when the close-up is complete.
+		return PlaceScript<GetItem_op>("Canvas_scene/PanelRoot/s1_guizi1", p =>
+		{
+			GameObject open = p.transform.Find("open").gameObject;
+			open.SetActive(false);
+			p.GetItemName = itemNames;
+			p.完成后要打开的物体列表 = new[] { open };
+		});
+	}
 
 	static GetItem_op PlacePickUp()
 	{
@@ -28,7 +54,7 @@
 		EngineHost.Run(1.5f);
 
 		Assert.False(pickUp.transform.Find("item1").gameObject.activeSelf);
-		Assert.Equal("key", EngineHost.Find(Bar).transform.GetChild(0).name);
+		Assert.Equal(new[] { "key" }, BarNames());
 		Assert.Equal(new[] { "key" }, gameSceneManager.instance.itemList);
 
 		// After the restart, the new SQLManager reads the save, so item1 starts hidden and key is
@@ -39,7 +65,7 @@
 		EngineHost.Tick();
 
 		Assert.False(pickUp.transform.Find("item1").gameObject.activeSelf);
-		Assert.Equal("key", EngineHost.Find(Bar).transform.GetChild(0).name);
+		Assert.Equal(new[] { "key" }, BarNames());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -83,6 +109,48 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Theory]
+	[InlineData("key", "stone", "item1", "item2")]
+	[InlineData("stone", "key", "item2", "item1")]
+	public void AHalfPickedCloseUpIsCompletedAfterARestart(string name1, string name2, string first, string second)
+	{
+		// Both cases pick key before the restart and stone after it. Only the children that give
+		// them are swapped.
+		Program.PlaceScene("game");
+		GetItem_op pickUp = PlaceOpeningPickUp(name1, name2);
+		EngineHost.Tick();
+		Assert.True(pickUp.transform.Find(first).gameObject.activeSelf);
+		EngineHost.Click(pickUp.transform.Find(first).gameObject);
+		EngineHost.Run(1.5f);
+
+		// One pick of two leaves the other item in place and the close-up unopened.
+		Assert.False(pickUp.transform.Find(first).gameObject.activeSelf);
+		Assert.True(pickUp.transform.Find(second).gameObject.activeSelf);
+		Assert.False(pickUp.transform.Find("open").gameObject.activeSelf);
+		Assert.Equal(new[] { "key" }, BarNames());
+
+		// The restart brings back the same half-picked state.
+		Restart();
+		Program.PlaceScene("game");
+		pickUp = PlaceOpeningPickUp(name1, name2);
+		EngineHost.Tick();
+
+		Assert.False(pickUp.transform.Find(first).gameObject.activeSelf);
+		Assert.True(pickUp.transform.Find(second).gameObject.activeSelf);
+		Assert.False(pickUp.transform.Find("open").gameObject.activeSelf);
+		Assert.Equal(new[] { "key" }, BarNames());
+
+		// The pick from before the restart counts, so the second one opens the close-up.
+		EngineHost.Click(pickUp.transform.Find(second).gameObject);
+		EngineHost.Run(1.5f);
+
+		Assert.False(pickUp.transform.Find(second).gameObject.activeSelf);
+		Assert.True(pickUp.transform.Find("open").gameObject.activeSelf);
+		Assert.Equal(new[] { "key", "stone" }, gameSceneManager.instance.itemList);
+		Assert.Equal(new[] { "key", "stone" }, BarNames());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void AnAutoPickedItemIsGivenOnceOnlyAcrossEnablesAndRestarts()
 	{
@@ -119,8 +187,6 @@
 		gameSceneManager.instance.composeItem("key", "rope", "hook");
 		EngineHost.Tick();
 
-		Transform bar = EngineHost.Find(Bar).transform;
-		Assert.Equal(1, bar.childCount);
-		Assert.Equal("hook", bar.GetChild(0).name);
+		Assert.Equal(new[] { "hook" }, BarNames());
 	}
 }
